The local customer list and the merged list of customers and vendors both accept a currency, but neither pays any attention to it. Someone picking a party for a document in one currency is offered active records in every currency, and because the customer list stops at 25 rows, the ones they need may not appear at all. When a currency is given, both lists should hold only records in that currency, with the 25-row limit counting only those. When no currency is given, both lists should return what they return today.

GetAllCustomers and GetAllContacts each take an int? currencyId, and neither body reads it. The customer query keeps rows by company, by IsActive and by the optional name filter, then takes 25. The two queries behind the contact list keep rows by company and IsActive only. A caller who passes a currency therefore gets exactly what a caller passing null gets, with nothing to show that the argument had no effect. The signature promises a narrowing that the code does not perform, and supplying it is the whole of this work.

The customer list suffers more, because of its cap. Suppose the local table holds 30 active customers of the current company with CurrencyId 1, followed by 3 with CurrencyId 2, and the call passes currencyId 2 with no name filter. Under the present lines Take(25) fills up with rows in currency 1, so the answer is 25 customers and none of them is usable. With the new condition only the 3 rows in currency 2 survive the Where, and all 3 come back. With currencyId null the same table still gives the first 25 rows.

That example also settles where the condition has to sit. A caller could drop unwanted rows from the returned list, since each record carries its currency, but by then the cap has already discarded candidates and no later filtering can recover them. The currency test belongs in the same Where as the company, active and name tests, ahead of Take. The limit then counts matching rows only, which is how it already treats the name filter.

The contact list has no cap, so there the fault is noise, not lost rows. Take one active customer in currency 1, one in currency 2 and one active vendor in currency 2, all of the current company. Passing 2 gives three contacts today and will give two: the customer in currency 2, then the vendor. Both halves need the condition, because narrowing the customers alone would leave a mixed list that is harder to explain than the present one. The suffixes on the names and the customers-first order are untouched.

I want the rule stated once, since three queries share it: a null request accepts every row, and otherwise the row's currency must equal the requested one. A small private static method taking two int? values does this, and it accepts the row's column whether that is declared nullable or not. If a row has no currency, it fails the comparison for any concrete request and still passes for null. I think that is right, because such a row cannot be said to be in the currency asked for.

The method signatures stay as they are. CustomerService is registered in the container as ICustomerService, so callers probably reach these lists through that interface, and an extra parameter on the class would be of no use to them and could break the implementation. The existing argument already carries all that is needed. The queries run over rows that have been loaded into memory, so calling a C# method inside the Where is safe; nothing has to be translated to SQL.

The visible difference falls on callers who already pass a value. They will see shorter lists, and an empty one when nothing matches. That is the intended outcome, but it is worth checking that no screen passes 0 to mean that no currency has been chosen yet, because 0 will now be compared like any other Id. I prefer not to give 0 a special meaning here, as null already expresses the absence of a choice. The summaries on both methods should also say what the argument does, including that the cap applies after it.

Tests should pin down the 30 and 3 case, since it fails if the condition ever slips behind Take. They should also cover null returning rows in every currency, a currency combined with a name filter requiring both to match, and a currency nobody uses giving an empty list. For contacts, one customer and one vendor in each of two currencies is enough to show that both halves are narrowed and that customers still come first.

@@ -409,13 +409,21 @@
         /// <summary>
         /// Reads only the local table. All customers are loaded with their direct children
         /// (recursive: false), which supplies x.Currency for the code and symbol. The list is then
-        /// filtered in memory to the current company and active rows. A non-null filter keeps names
-        /// containing it, ignoring case, so "AB" keeps "Tabby". At most the first 25 matches are
-        /// returned.
+        /// filtered in memory to the current company and active rows. A non-null currencyId keeps
+        /// only customers in that currency, and null keeps every currency. A non-null filter keeps
+        /// names containing it, ignoring case, so "AB" keeps "Tabby". At most the first 25 matches
+        /// are returned, counted after all of these conditions.
         /// </summary>
         public async Task<ResponseModel<Customer>> GetAllCustomers(int? currencyId, string filter = null)
         {
-            var models = _db.GetAllWithChildren<EntityModel.Customer>(recursive: false).Where(x => x.CompanyId == _settingsService.CompanyIdSetting && x.IsActive && (filter != null ? x.Name.ToLower().Contains(filter.ToLower()) : true)).Take(25).Select(x => new Customer()
+            // The currency is checked before Take, so rows in other currencies do not use up the
+            // 25 places.
+            var customerRows = _db.GetAllWithChildren<EntityModel.Customer>(recursive: false)
+                .Where(x => x.CompanyId == _settingsService.CompanyIdSetting
+                    && x.IsActive
+                    && IsInCurrency(x.CurrencyId, currencyId)
+                    && (filter != null ? x.Name.ToLower().Contains(filter.ToLower()) : true));
+            var models = customerRows.Take(25).Select(x => new Customer()
             {
                 Code = x.Code,
                 Name = x.Name,
@@ -435,11 +443,16 @@
         /// Merges the current company's active customers and vendors from the local tables,
         /// customers first, with no row cap and no name filter. Names get a suffix, so customer
         /// "Acme" becomes "Acme - Customer". ContactType records the source table, because the Id
-        /// alone does not say which table a contact came from.
+        /// alone does not say which table a contact came from. A non-null currencyId keeps only
+        /// the customers and vendors in that currency, and null keeps every currency.
         /// </summary>
         public async Task<ResponseModel<Contact>> GetAllContacts(int? currencyId)
         {
-            var customers = _db.GetAllWithChildren<EntityModel.Customer>(recursive: false).Where(x => x.CompanyId == _settingsService.CompanyIdSetting && x.IsActive).Select(x => new Contact()
+            var customerRows = _db.GetAllWithChildren<EntityModel.Customer>(recursive: false)
+                .Where(x => x.CompanyId == _settingsService.CompanyIdSetting
+                    && x.IsActive
+                    && IsInCurrency(x.CurrencyId, currencyId));
+            var customers = customerRows.Select(x => new Contact()
             {
                 Code = x.Code,
                 Name = x.Name + " - Customer",
@@ -453,7 +466,11 @@
                 ContactType = ContactType.Customer
             }).ToList();
 
-            var vendors = _db.GetAllWithChildren<EntityModel.Vendor>(recursive: false).Where(x => x.CompanyId == _settingsService.CompanyIdSetting && x.IsActive).Select(x => new Contact()
+            var vendorRows = _db.GetAllWithChildren<EntityModel.Vendor>(recursive: false)
+                .Where(x => x.CompanyId == _settingsService.CompanyIdSetting
+                    && x.IsActive
+                    && IsInCurrency(x.CurrencyId, currencyId));
+            var vendors = vendorRows.Select(x => new Contact()
             {
                 Code = x.Code,
                 Name = x.Name + " - Vendor",
@@ -482,6 +499,15 @@
             return response;
         }
 
+        /// <summary>
+        /// A null currencyId accepts every row. Otherwise the row's currency must equal it, so a
+        /// row without a currency is left out.
+        /// </summary>
+        private static bool IsInCurrency(int? rowCurrencyId, int? currencyId)
+        {
+            return currencyId == null || rowCurrencyId == currencyId;
+        }
+
 
     }
 }
